Converted calendar events and contact dates depend on the clock of the machine that runs the conversion. An event on the other side of a daylight saving change lands an hour off, because today's UTC offset is applied to every event. Birthdays and other contact dates are moved into the local zone, so west of UTC they fall on the previous day. Events should show the local time that holds on their own dates, without an event of positive length ending at or before its start. Contact dates should keep the day and time written in the source, even when the text carries its own zone.

Two conversions in this class let the local time zone distort a value, each in its own way. ConvertCalendar shifts a UTC reading by an offset taken at the wrong moment, and ConvertContact moves dates through the local zone when they should not move at all. I treat them as one problem because the symptom is the same: the result depends on where and when the conversion runs.

In ConvertCalendar, both the start and the end go through TimeStampConverter.GetDateTimeFromTimeStamp2001 and then have TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now) added. The argument DateTime.Now is the fault. It asks for the offset that holds while the conversion runs, whereas the question is which offset holds when the event takes place. In a zone without daylight saving the two are usually equal, so the mistake stays hidden there.

Take a machine on US Eastern time and an event that starts at 2024-07-10 14:00 UTC, which is 10:00 on the local clock in July. If the conversion runs in January, the present lines add minus five hours and give 09:00. If it runs in July, they add minus four and give 10:00. The same record therefore produces two different events. With the offset of the event's own date, the result is 10:00 on both occasions.

The obvious small repair is to pass the converted time to the same TimeZone call. I avoid that because the old TimeZone class returns a zero offset for a DateTime whose Kind is Utc, and it reads other values as local time. TimeZoneInfo.Local.GetUtcOffset handles a Utc value properly: it finds the offset in force at that instant. I set the Kind to Utc on the value used for the lookup only, so the DateTime that receives the offset keeps whatever Kind the converter gives it.

I am inferring that GetDateTimeFromTimeStamp2001 returns a UTC clock reading, since the present code adds a UTC offset to its result. I also assume that whatever consumes CalendarEvent treats TimeStarted and TimeEnded as local clock times. It still has to be checked that the consumer does not subtract today's offset again, because that would bring the one-hour error back further along.

Giving each end of the event its own offset opens one new edge case. When clocks go back, local readings repeat. On US Eastern, an event from 2024-11-03 05:30 UTC to 06:15 UTC starts at 01:30 and ends at 01:15 on the local clock. The present lines never produce that order from correct input, because both ends get the same shift. I do not want to trade a wrong hour for an event that ends before it starts.

So when the end is later than the start in UTC but not later on the local clock, the end takes the start's offset. The example then runs from 01:30 to 02:15 and keeps its 45 minutes. The comparison has to include equality, since a one-hour event from 05:30 to 06:30 UTC would otherwise shrink to nothing at 01:30. If the source itself has an end at or before the start, each time simply uses its own offset, and I make no attempt to repair the record.

A longer event over the same change needs no such treatment. From 05:30 to 07:00 UTC the local readings are 01:30 and 02:00, which is what a wall clock shows at those two moments. The difference between the readings is 30 minutes although 90 pass, but both readings are true, and the event remains in order. Applying the start's offset to every event would preserve all durations, yet it would put the end of a multi-day event an hour off.

The contact side has a different cause. Birthday and the entries of the Dates list are parsed with DateTimeStyles.AssumeUniversal and nothing else. That style reads text without a zone as UTC, but DateTime.TryParse then converts the result to local time. A birthday is a calendar day and not an instant, so this conversion has no meaning for it.

On US Eastern, the birthday text 1990-05-12 is read as midnight UTC and becomes 1990-05-11 20:00, which is the day before. On a machine at plus eight hours it becomes 08:00 on the 12th, so the day is right but the time is not what the source says. With the new parsing, both machines give 1990-05-12 00:00. The same applies to an anniversary or any other entry in the Dates list.

Adding DateTimeStyles.AdjustToUniversal would be enough for text without a zone. It would still move a value such as 1990-05-12T00:00:00+08:00 to 16:00 on the 11th. I therefore parse with DateTimeOffset and take its DateTime property, which is the clock reading as written, before the offset is applied. I keep the time of day instead of cutting it to midnight, because the source may carry one and nothing here calls for discarding it.

The parsed value gets Kind Utc, where it is Local today. This is deliberate: for text without a zone, a consumer that calls ToUniversalTime still ends up with the same instant as before, and one that reads the fields directly now sees the right day. For text with an explicit zone the instant does change, since the written day wins. A consumer that calls ToLocalTime would shift the value again, so the code that writes Birthday and the date entries probably deserves a quick look for that.

Both contact paths should share one parsing helper, so that a birthday and an anniversary cannot drift apart in how they read the same text. The en-US culture and AssumeUniversal stay. The handling of failures around the helper also stays: an unparsable non-empty birthday logs the existing warning, and an unparsable entry in Dates is left out. The comments that describe today's offset and the reading of Birthday have to be corrected with the code, including the summary at the top of the file.

Tests should run under a zone with daylight saving, since UTC hides both faults. They should pin a July event and a January event against their expected local readings, the 45-minute and one-hour events over the autumn change, and an event of several days that crosses it. For contacts they should check 1990-05-12 both bare and with +08:00, for Birthday and for Dates, under one zone west of UTC and one east of it. Empty and unparsable birthdays belong there too, so that both still leave Birthday unset.

@@ -2,8 +2,9 @@
  * Converts device-neutral bookmark, calendar, contact and file records into the device-side record
  * types. Each public method takes a UniversalBase and returns its result through an as-cast to the
  * caller's T, so a mismatched T yields null rather than an exception. Bookmarks recurse through
- * their children, calendar times are converted with TimeStampConverter and shifted by the current
- * UTC offset, and contacts copy each multi-value list with its own sequential keys. Files go
+ * their children, calendar times are converted with TimeStampConverter and shifted by the local
+ * UTC offset in force on the event's own dates, and contacts copy each multi-value list with its
+ * own sequential keys and keep birthdays and dates on the day written in the source. Files go
  * through a PrepareTransmissionData created per call, which uses this object's two events only
  * while PrepareSelectFile runs and hands back its first prepared track; ConvertFile then sets that
  * track's media type from the file category.
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns null for input that is not a UniversalCalendar.
+        /// Returns null for input that is not a UniversalCalendar. The start and end are given as
+        /// local clock times that do not depend on the season in which the conversion runs.
         /// </summary>
         public T ConvertCalendar<T>(UniversalBase data, string targetNumber) where T : class
         {
@@ -88,13 +90,51 @@
                     AllDay = source.AllDay,
                     DomainKey = source.DomainKey
                 };
-                // The offset is the local zone's offset at the moment of conversion, not at the
-                // event's date. Example: with a +08:00 offset, a converted 10:00 becomes 18:00,
-                // and the end time gets the same shift.
-                res.TimeStarted = TimeStampConverter.GetDateTimeFromTimeStamp2001(source.StartTime).Add(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
-                res.TimeEnded = TimeStampConverter.GetDateTimeFromTimeStamp2001(source.EndTime).Add(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
+                // The offset is the local zone's offset at the event's date, not at the moment of
+                // conversion. Example: with a +08:00 offset, a converted 10:00 becomes 18:00. In a
+                // zone with daylight saving, a July event gets the summer offset even when it is
+                // converted in January.
+                var local = ToLocalClock(
+                    TimeStampConverter.GetDateTimeFromTimeStamp2001(source.StartTime),
+                    TimeStampConverter.GetDateTimeFromTimeStamp2001(source.EndTime));
+                res.TimeStarted = local.start;
+                res.TimeEnded = local.end;
             }
             return res as T;
+        }
+
+        /// <summary>
+        /// Moves the start and end of one event from UTC to the local clock. Each time takes the
+        /// offset of its own date, so an event that runs over a daylight saving change normally
+        /// reads correctly at both ends.
+        /// </summary>
+        /// <param name="startUtc">Start of the event as a UTC clock reading</param>
+        /// <param name="endUtc">End of the event as a UTC clock reading</param>
+        private static (DateTime start, DateTime end) ToLocalClock(DateTime startUtc, DateTime endUtc)
+        {
+            var startOffset = GetLocalOffset(startUtc);
+            var endOffset = GetLocalOffset(endUtc);
+            var start = startUtc.Add(startOffset);
+            var end = endUtc.Add(endOffset);
+
+            // Local readings repeat when the clocks go back, so a short event could end at or
+            // before its own start: 01:30 to 01:15 for an event of 45 minutes. Such an event
+            // keeps the start's offset for both times, which gives 01:30 to 02:15. An end that
+            // is not after the start in the source is left alone.
+            if (endUtc > startUtc && end <= start)
+            {
+                end = endUtc.Add(startOffset);
+            }
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Returns the local zone's UTC offset at the given UTC time. The Kind is set for the
+        /// lookup only, because TimeZoneInfo would read an unspecified time as local.
+        /// </summary>
+        private static TimeSpan GetLocalOffset(DateTime utcTime)
+        {
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
         }
 
         /// <summary>
@@ -121,12 +161,11 @@
                 Department = d.Department,
                 JobTitle = d.JobTitle,
             };
-            DateTime dt = DateTime.Now;
-            // Parsed with en-US culture and treated as UTC when no zone is given. An unparsable
+            // Keeps the day written in the source, whatever the local zone is. An unparsable
             // non-empty value only logs a warning and leaves Birthday unset; null or empty is
             // skipped silently.
-            if (DateTime.TryParse(d.Birthday, new System.Globalization.CultureInfo("en-US"), DateTimeStyles.AssumeUniversal, out dt))
-                contact.Birthday = dt;
+            if (TryParseContactDate(d.Birthday, out DateTime birthday))
+                contact.Birthday = birthday;
             else if (!string.IsNullOrEmpty(d.Birthday))
                 Trace.TraceWarning("convert birthday failed: " + d.Birthday);
             // The bytes are copied into a new array so the contact does not share the source
@@ -213,15 +252,38 @@
                     Type = p.Type,
                     Label = p.Label,
                 };
-                DateTime dta = DateTime.Now;
-                if (DateTime.TryParse(p.Value, new CultureInfo("en-US"), DateTimeStyles.AssumeUniversal, out dta))
+                // Read by the same rule as Birthday, so an anniversary stays on its written day.
+                if (TryParseContactDate(p.Value, out DateTime parsed))
                 {
-                    date.Value = dta;
+                    date.Value = parsed;
                     contact.DateList.Add(date);
                 }
             });
 
             return contact as T;
+        }
+
+        /// <summary>
+        /// Parses a birthday or other contact date with en-US culture. Such a date is a calendar
+        /// day and not an instant, so the day and time are kept exactly as written and are never
+        /// moved to another zone. Example: "1990-05-12" and "1990-05-12T00:00:00+08:00" both give
+        /// midnight on 12 May 1990 on every machine.
+        /// </summary>
+        /// <param name="text">Text to parse; null or empty counts as unparsable</param>
+        /// <param name="date">The written date with Kind Utc, or the default value on failure</param>
+        private static bool TryParseContactDate(string text, out DateTime date)
+        {
+            DateTimeOffset written;
+            if (!DateTimeOffset.TryParse(text, new CultureInfo("en-US"), DateTimeStyles.AssumeUniversal, out written))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            // DateTime is the clock reading before the offset is applied. Marking it as UTC keeps
+            // a later ToUniversalTime from shifting the day.
+            date = DateTime.SpecifyKind(written.DateTime, DateTimeKind.Utc);
+            return true;
         }
 
         /// <summary>
